When a repair has several module parts, the dialog for updating KGB serials makes it easy to send the wrong one. After a successful update the accepted serial stays in the box and the same part stays selected. A serial that already belongs to another part, or that is a KBB serial of the repair, goes out without question. Let the user work down the parts one after another, and have such a serial confirmed before it is sent.

On success the handler writes the trimmed text of txtKGB into part.kgbDeviceDetail_serial, refreshes the grid and shows the success message, and that is all. The box keeps the serial that has just been used and the selection does not move. For a repair with one part this is harmless. The caller hands over a whole list of parts, though, and with several of them the leftover text is a trap: pick the next row, press the button before typing, and the previous module's serial is sent for a different module.

The second gap lies before the call. Once the prompt asking for a part and a serial is passed, the handler goes straight to fetching a session and calling UpdateKGBSerial. The part's own kbbDeviceDetail_serial is even passed in that same call, yet nothing compares it with the new serial. Reading the label of the wrong module is the likeliest slip here, and the list already holds what is needed to notice it.

So I want two things that serve one flow. After an accepted update the box is emptied, the row below becomes current and the focus returns to the box, ready for the next serial. Before sending, the typed serial is compared with the KBB serial of every part and with the KGB serial of every other part. I considered clearing the box whenever the selection changes, but that would throw away the text of someone who types first and picks the row afterwards, which works today.

A match leads to a question, not a refusal. Suppose two parts have had their KGB serials swapped: correcting the first means entering a serial the second still holds, and a hard block would make that impossible from this dialog. The question defaults to No, so a stray Enter sends nothing, and after No the text and selection stay as they are for correction. The comparison ignores case, since serials already in the list may not be in the same case as the typed one. Entering the part's own current KGB serial again raises no question by itself and is sent as now.

Take part P1 with KGB K1 and KBB B1, and part P2 with KGB K2 and KBB B2. With P1 selected and B1 typed, the present lines send B1 as the new KGB serial; the new ones first say that it is the KBB serial of P1 and ask. With K3 typed for P1, both send it and store it on success, but at present P1 stays current with K3 in the box, while afterwards P2 is current and the box is empty. Typing K3 for P2 as well then brings up the question, because P1 now holds it.

On the last row there is nothing below, so the selection stays and only the box is cleared. A failed update returns before any of this, so the text is kept for another try. Tests should pin down the matches against the part's own KBB serial, another part's KBB serial and another part's KGB serial, the absence of a match for the part's own KGB serial, that answering No sends nothing, and where the selection lands after a middle row and after the last one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends the new KGB serial of a module part of the GSX repair; the part of the caller's list
-    /// takes it when GSX accepts it.
+    /// takes it when GSX accepts it, and the dialog goes on to the next part. A serial that the
+    /// parts of the repair already carry is sent only after a confirmation.
     /// </summary>
     public class UpdateKGBSerialFrm : SimpleDialog
     {
@@ -35,6 +36,9 @@
                 MessageBox.Show("请选择零件并输入新KGB序列号！", "系统消息");
                 return;
             }
+            string conflict = SerialConflict(part, txtKGB.Text.Trim());
+            if (conflict != null && MessageBox.Show(conflict + "，确定仍要更新吗？", "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             GSXRestAPI_UpdateRepairPartnerResponse response = null;
             TALTARIA.IServices.DTO.AppleGSX.AppleSessonInfo session = null;
             if (!Call<GSXRestAPI_QueryServiceProxy>(q => session = ComponentIssuesAppend.GSXSession(q)) ||
@@ -48,6 +52,30 @@
             part.kgbDeviceDetail_serial = txtKGB.Text.Trim();
             grid.Refresh();
             MessageBox.Show("更新KGB序列号成功！", "系统消息");
+            MoveToNextPart();
+        }
+
+        /// <summary>Tells which part already carries the serial, or null when none does.</summary>
+        private string SerialConflict(GSXRestAPI_RepairDetailRequest_BaseRepairPart part, string serial)
+        {
+            foreach (GSXRestAPI_RepairDetailRequest_BaseRepairPart other in _RepairDetailRequest_BaseRepairParts)
+            {
+                if (string.Equals(other.kbbDeviceDetail_serial, serial, StringComparison.OrdinalIgnoreCase))
+                    return "该序列号是零件 " + other.partNumber + " 的KBB序列号";
+                if (other != part && string.Equals(other.kgbDeviceDetail_serial, serial, StringComparison.OrdinalIgnoreCase))
+                    return "该序列号已是零件 " + other.partNumber + " 的KGB序列号";
+            }
+            return null;
+        }
+
+        /// <summary>Empties the box and selects the part below, ready for its serial.</summary>
+        private void MoveToNextPart()
+        {
+            txtKGB.Clear();
+            int next = grid.CurrentRow.Index + 1;
+            if (next < grid.Rows.Count)
+                grid.CurrentCell = grid.Rows[next].Cells[grid.CurrentCell.ColumnIndex];
+            txtKGB.Focus();
         }
     }
 }
